The inventory items report only warns about low stock on individual rows, in the remaining quantity column. The group row for an item and its group footer, where the closing quantity is read, stay in the default colour even when that item is nearly out. Someone scanning many items therefore has to expand each group and read the last row. Please carry the same warning and critical colours to the group footer and the group row, using the same limits. A quantity below zero should also stand out in bold everywhere, since today it looks the same as a small positive one.

The low-stock signal in this report lives entirely inside View_RowCellStyle. That handler returns early for anything view.IsDataRow rejects, so a group row never gets past its first checks. The colouring further down compares the cell value of QuantityRunningTotal with two limits and sets ForeColor to Critical or Warning. Nothing in that path can reach a group footer or a group row.

That matters because of how a running total is read. On a data row it is the balance at one point in the history, while the balance that decides whether to reorder is the closing one. CalculateGroupRunningTotal works that figure out for a group row, so the report already has the number. It just doesn't style it. The view is created both for a single item code and without one for all items, and the second case is where scanning group by group costs the most.

There is a second gap in the same comparison. It tests only against RemaingQuantityDanger, which is 10, and RemaingQuantityWarning, which is 20. A balance of 5 and a balance of -4 both come out critical and look identical. The first means stock is short; the second means more has gone out than came in, which usually points to a missing purchase or adjustment. Since I'm spreading this signal to new places, it makes sense to separate the two now, while the rule is in one spot.

I don't want three copies of the limit comparison, so the core of the change is one small classification, GetRemainingQuantityLevel, and one method that turns the level into an appearance. The data cell, the footer and the group row all go through ApplyRemainingQuantityStyle. The existing limits keep their names and values, including the public RemaingQuantityDanger, because other code may read it.

For the classification I take the value as an object and accept only a decimal, exactly as the present check on e.CellValue does. Anything else, including null, is Normal and leaves the appearance alone. The order is below zero, then danger, then warning. Every comparison is strict, so 10 is a warning and 20 keeps the default colour, as they do now.

Some values make this concrete. A data cell holding 15 is coloured Warning today and stays Warning. A cell holding 5 is Critical before and after, with no change of font. A cell holding -4 is Critical today and becomes Critical plus bold. A group whose closing quantity is 5 has a default-coloured footer and group row today, and both become Critical. A group closing at 25 looks the same before and after.

For the footer I hook CustomDrawRowFooterCell. The handler checks that the column is QuantityRunningTotal and passes e.Info.Value on. That is the value the footer is about to show, so the colour cannot disagree with the number beside it. I leave e.Handled alone and touch only the appearance, so the grid still draws the cell itself with its format and border.

For the group row I use the RowStyle event. LoadCustomEvents already puts RowStyleEventHandler in skipevents, which claims that event type for this class, yet the neighbouring lines attach nothing to it. Hooking RowStyle therefore needs no new entry. The handler only acts on rows for which view.IsGroupRow is true, so data rows keep the styling they get from View_RowCellStyle.

The group row needs its balance, and the obvious route is to call CalculateGroupRunningTotal from the style handler. I decide against it, because styles are requested while the grid is drawn and scrolled, and the running-total routine probably walks the rows of the group each time. The grid has already stored the result of the summary, so GetGroupRemainingQuantity finds the custom summary item for the field in view.GroupSummary and asks GetGroupSummaryValue for it. If there is no such item, it returns null and the group row stays plain, which is the right fallback for a purely visual hint.

The other registration question is FooterCellCustomDrawEventHandler. If I add it to skipevents, AllowEvent starts answering false for that type, and the host may rely on a true answer to attach its own footer drawing. The same delegate type also serves the grid's overall footer. CustomSummaryCalculate and CalcRowHeight are attached next to it without an entry, so leaving this one out follows what is there. I put a comment beside it so the omission reads as deliberate.

Bold needs some care on data rows. An opening-balance row has FontStyleDelta set to Italic just before the quantity check. If I assign Bold outright, a negative opening balance loses its italic, so I combine the flags instead and that cell shows both. The reason caption is a different column and keeps its present look. Cells at or above zero never have their font touched by this code.

View_RowCellStyle resolves the field name from the column's Tag, falling back to FieldName. The footer handler has to resolve it the same way, or a column that carries its name in Tag would be coloured in its cells and ignored in its footer. I move that expression into GetColumnFieldName and use it in both places. I write GridColumn with its full namespace, so no new using is needed. Nested groups need no special rule: each group row is styled by its own summary value.

The comments need attention as well. The summary above the limits says they are used by View_RowCellStyle for one column, which stops being true, and the header describes the handlers as styling only cells. Both should mention group rows and footers, and so should the class summary. Hooking follows the existing remove-then-add pattern, so calling LoadCustomEvents twice still leaves one handler of each kind.

A test should pin the boundaries through the visible appearance: -0.01 is Critical and bold, 0 and 9.99 are Critical without added bold, 10 and 19.99 are Warning, and 20 and a null footer are untouched. It should also check that a group's row and footer agree for the same closing quantity, and that another column's footer stays plain. Two things still have to be checked in a running grid: that a focused group row remains readable, since I don't set HighPriority, and that saving an adjustment which moves a balance across a limit refreshes the group row's colour along with its footer.

@@ -3,7 +3,8 @@
  * which columns get running totals in group footers. The constructor fixes the grid options and
  * builds that map. The host then calls Init, which binds the ribbon export button, and
  * LoadCustomEvents, which hooks the grid view events. From then on the handlers style cells by
- * adjustment kind and remaining quantity, compute group running totals when a summary finalizes,
+ * adjustment kind and remaining quantity, style group rows and group footers by the closing
+ * remaining quantity, compute group running totals when a summary finalizes,
  * allow editing only on adjustment rows, and point the popup edit form's first button at
  * ItemsInventoryEdit.
  */
@@ -31,8 +32,8 @@
 namespace DaltaVio.DX.Modules.Reports
 {
 	/// <summary>
-	/// Adds the grid event wiring, field definitions and export button to the inventory items view;
-	/// the rows themselves come from the base class.
+	/// Adds the grid event wiring, field definitions, low-stock styling and export button to the
+	/// inventory items view; the rows themselves come from the base class.
 	/// </summary>
 	public class InventoryItems_UI : InventoryItemsView, IListView_UI
 	{
@@ -179,6 +180,12 @@
 				skipevents.Add(typeof(RowCellStyleEventHandler));
 				skipevents.Add(typeof(RowStyleEventHandler));
 				skipevents.Add(typeof(RowCellCustomDrawEventHandler));
+				gridView.RowStyle -= View_RowStyle;
+				gridView.RowStyle += View_RowStyle;
+				// FooterCellCustomDrawEventHandler is left out of skipevents on purpose: the handler
+				// only adjusts the appearance, so other footer drawing may stay attached.
+				gridView.CustomDrawRowFooterCell -= View_CustomDrawRowFooterCell;
+				gridView.CustomDrawRowFooterCell += View_CustomDrawRowFooterCell;
 				gridView.CustomSummaryCalculate -= View_CustomSummaryCalculate;
 				gridView.CustomSummaryCalculate += View_CustomSummaryCalculate;
 				gridView.CalcRowHeight -= View_CalcRowHeight;
@@ -214,6 +221,21 @@
 			return CollectionView_UI<ItemsInventory>.CalculateRunningTotal(view, rowhandle, fieldName, GetFieldByName(fieldName));
 		}
 
+		/// <summary>
+		/// Closing remaining quantity of a group, read from the summary the grid has already
+		/// computed, so styling a group row does not run the running total again. Null when the
+		/// view has no such summary or the group has no value.
+		/// </summary>
+		object GetGroupRemainingQuantity (GridView view, int rowhandle)
+		{
+			GridGroupSummaryItem item = view.GroupSummary.OfType<GridGroupSummaryItem>()
+				.FirstOrDefault(x => x.SummaryType == SummaryItemType.Custom
+					&& x.FieldName == nameof(ItemsInventoryDataObject.QuantityRunningTotal));
+			if (item == null)
+				return null;
+			return view.GetGroupSummaryValue(rowhandle, item);
+		}
+
 		void View_CustomUnboundColumnData (object sender, CustomColumnDataEventArgs e)
 		{
 		}
@@ -232,11 +254,70 @@
 		}
 
 		/// <summary>
-		/// Remaining-quantity thresholds used by View_RowCellStyle for the QuantityRunningTotal
-		/// column.
+		/// Remaining-quantity thresholds. GetRemainingQuantityLevel turns them into the level by
+		/// which data cells, group footers and group rows are styled.
 		/// </summary>
 		decimal RemaingQuantityWarning => 20;
 		public decimal RemaingQuantityDanger => 10;
+
+		/// <summary>
+		/// How short the stock is, from a comfortable balance to one that has gone below zero.
+		/// </summary>
+		enum RemainingQuantityLevel
+		{
+			Normal,
+			Warning,
+			Danger,
+			Negative
+		}
+
+		/// <summary>
+		/// The lowest level is checked first, so -4 is negative, 5 is danger, 15 is warning, and
+		/// 20 or more is normal. A value that is not a decimal, null included, is normal too.
+		/// </summary>
+		RemainingQuantityLevel GetRemainingQuantityLevel (object value)
+		{
+			if (value is not decimal d)
+				return RemainingQuantityLevel.Normal;
+			if (d < 0)
+				return RemainingQuantityLevel.Negative;
+			if (d < RemaingQuantityDanger)
+				return RemainingQuantityLevel.Danger;
+			if (d < RemaingQuantityWarning)
+				return RemainingQuantityLevel.Warning;
+			return RemainingQuantityLevel.Normal;
+		}
+
+		/// <summary>
+		/// Colours an appearance by the level of a remaining quantity; a normal level leaves it
+		/// untouched. Bold is combined with the font style already set, so a negative opening
+		/// balance stays italic as well.
+		/// </summary>
+		void ApplyRemainingQuantityStyle (AppearanceObject appearance, object value)
+		{
+			switch (GetRemainingQuantityLevel(value))
+			{
+				case RemainingQuantityLevel.Negative:
+					appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+					appearance.FontStyleDelta |= FontStyle.Bold;
+					break;
+				case RemainingQuantityLevel.Danger:
+					appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+					break;
+				case RemainingQuantityLevel.Warning:
+					appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Field name of a column: its Tag when that holds a string, otherwise its FieldName.
+		/// </summary>
+		string GetColumnFieldName (DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			return column.Tag as string ?? column.FieldName;
+		}
+
 		void View_RowCellStyle (object sender, RowCellStyleEventArgs e)
 		{
 			// Group rows and the new-item row are skipped, so only data rows get this styling.
@@ -244,7 +325,7 @@
 			if (!view.IsDataRow(e.RowHandle))
 				return;
 			// SETUP COLUMN AND FIELDVIEW FOR ROW STYLE
-			string fieldname = e.Column.Tag as string ?? e.Column.FieldName;
+			string fieldname = GetColumnFieldName(e.Column);
 			FieldView fieldview = GetFieldByName(fieldname);
 			// SETUP ROW STYLE FROM FIELDVIEW EDITABILITY
 			ListView_UI.SetCellAppearanceFromEditability(view, e.RowHandle, fieldview, e.Appearance);
@@ -265,17 +346,30 @@
 					e.Appearance.FontStyleDelta = FontStyle.Italic;
 			}
 			if (fieldname == nameof(ItemsInventoryDataObject.QuantityRunningTotal))
-			{
-				if (e.CellValue is decimal d)
-				{
-					// Danger is checked first, so 5 is critical, 15 is warning, and 20 or more
-					// keeps the default colour.
-					if (d < RemaingQuantityDanger)
-						e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
-					else if (d < RemaingQuantityWarning)
-						e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning;
-				}
-			}
+				ApplyRemainingQuantityStyle(e.Appearance, e.CellValue);
+		}
+
+		/// <summary>
+		/// Styles group rows by their closing remaining quantity, so a short item is noticed while
+		/// its group is collapsed. Data rows are left to View_RowCellStyle.
+		/// </summary>
+		void View_RowStyle (object sender, RowStyleEventArgs e)
+		{
+			if (sender is not GridView view) return;
+			if (!view.IsGroupRow(e.RowHandle))
+				return;
+			ApplyRemainingQuantityStyle(e.Appearance, GetGroupRemainingQuantity(view, e.RowHandle));
+		}
+
+		/// <summary>
+		/// Styles the remaining quantity in a group footer by the value the footer shows. Only the
+		/// appearance changes; the grid still draws the cell.
+		/// </summary>
+		void View_CustomDrawRowFooterCell (object sender, FooterCellCustomDrawEventArgs e)
+		{
+			if (GetColumnFieldName(e.Column) != nameof(ItemsInventoryDataObject.QuantityRunningTotal))
+				return;
+			ApplyRemainingQuantityStyle(e.Appearance, e.Info.Value);
 		}
 
 		/// <summary>
